The launcher can settle on a signage version that no longer exists on disk. When the executable behind the selected version, or behind the highest registered one, has been deleted or moved, that version is still reported as the effective one, even though another registered version would run. Such a dead version also cannot be removed while it is selected. The effective version should always be one whose executable is present, the failure text should say which registrations point nowhere, a dead selection should be removable, and leftover registrations should be clearable in one go.

DivineEffectiveVersion is a chain of null checks: the result of GetCurrentVersion, then of GetHighestVersion, then of TryGetSignageFromLegacyLocation, and finally an exception. The first non-null value wins. What each of the first two steps proves is only that a descriptor could be read. Nothing in the chain looks at the Path the descriptor carries, so a JSON file that outlives its executable is as good as a working installation.

That matters because the fallbacks exist precisely for the case where the preferred choice is not usable. Suppose current.ver holds version 2.0.0 with the path C:\Signage\2.0.0\signage.exe, that folder has been deleted, and descriptors for 1.9.0 and 1.10.0 point at executables that are present. The present chain returns 2.0.0, because the current descriptor is not null, and whoever starts that path probably fails. The two versions that would run are never considered. With the new lines the current descriptor fails the existence test, the highest installed version is looked up, and the result is 1.10.0.

The root of it is that "registered" and "installed" are treated as one thing. I want a single definition of installed and to use it everywhere the distinction counts. IsInstalled says a version is installed while the file at its Path exists, and it answers false for a null descriptor or an empty path. It expands path variables before asking, since a descriptor can be handed over with an unexpanded path. Expanding a path that is already absolute should leave it alone; I take that as probable and it still has to be checked against PathResolver.

An obvious alternative is to filter inside EnumerateVersions, so that dead descriptors simply disappear. I reject that. It is public, and a caller that lists versions probably expects to see everything that is registered, including the broken entries someone may want to remove. The same goes for GetHighestVersion: it keeps returning the highest registered version whether or not the executable is there, and its comment now says so. The filtered lookup is a separate private method, and both go through one shared ordering helper, so 1.10 ranks above 1.9 in either case.

There is a subtlety with the selection. As the comment on UseVersion explains, current.ver is a full copy of the descriptor, so later changes to the version's own descriptor do not reach it. If 2.0.0 is selected, then reinstalled to D:\Signage and registered again, current.ver still points at the old folder. Today that old path is returned. If I only tested the copy and moved on, the launcher would jump to the highest installed version, which might be 2.1.0, although the person chose 2.0.0 and 2.0.0 is present.

So FindInstalledCopy tries the selected copy first, then the registered descriptor of the same version, and only then gives up with null. In the example it returns the descriptor with the D:\Signage path, and the choice of version survives the move. A selection whose Version is null is possible if the stored JSON lacks that property, and asking GetVersion for a null version would fail on its ToString call, so that case skips the second lookup.

I do not rewrite current.ver when the copy turns out to be stale. Working out the effective version is a read, and a read that changes the stored selection would surprise people, particularly when the executable is on a drive that is only briefly unavailable. With no write, the original selection takes effect again as soon as its file is back. The stored format does not change either.

UseVersion could also refuse a version whose executable is missing. I leave it accepting, because an installer may select a version before its files are fully in place, and rejecting that would break a sequence that works today. The cost is small: the selection is passed over until the file appears. The comment on UseVersion has to change, though, because the claim that a later descriptor change never affects the selection now needs a qualification.

RemoveVersion needs attention for the same reason. It throws whenever the given version equals the current one, even if that version is already gone from disk, so a dead selection blocks its own cleanup. The guard protects the version that would be launched, and I keep it for exactly that: if FindInstalledCopy finds something for the current descriptor, the same exception with the same text is thrown. Otherwise current.ver is deleted and the method goes on to the version's own descriptor.

The return value follows from that. Previously false meant there was no descriptor file to delete. Now a call can delete a selection that has no descriptor of its own, and false would be misleading, so the method returns true in that case as well. For the 2.0.0 example with no other copy, the present lines throw "cannot remove version 2.0.0 because it is the current signage version"; the new ones delete both files and return true. With the D:\Signage descriptor in place the exception stays.

Clearing leftovers one by one requires the caller to know which ones are dead, so RemoveMissingVersions does it in one call and returns what it removes. It has two traps. The selected copy may be fine while the registered descriptor of that version is stale, and RemoveVersion would then throw in the middle of the loop, so that version is excluded up front. And a differently named file may carry the same version as a good descriptor, so the filter uses FindInstalledCopy rather than IsInstalled and does not delete a working registration on account of a dead duplicate. Cleanup stays an explicit call, never part of startup, because a detached drive looks exactly like an uninstalled version.

The failure text deserves more than it says now. With stricter rules the exception is thrown in more situations, and "could not find an installed signage application" alone does not distinguish an empty machine from one with three descriptors pointing at deleted folders. I keep that sentence as the beginning and, when there are descriptors, append each version with its path. Distinct drops the repetition that arises when the current copy and its descriptor are identical. With nothing registered the text is the same as today.

The legacy lookup stays in its place as the last candidate. It is probably already tied to its own file being present, which is the behaviour I want, but that is worth confirming. What does change is that it can now be reached while descriptors exist, namely when none of them has an executable. That seems right: an old installation that runs is better than a registered one that does not.

Tests should pin the order with real temporary files: a live selection wins over a higher installed version; a dead selection falls to its re-registered descriptor, and without one to the highest installed version; a dead highest version is skipped while GetHighestVersion still returns it. For removal, a live selection still throws, a dead one takes current.ver with it, and RemoveMissingVersions neither throws nor touches the selected version when only its registered descriptor is stale. One more should check that the exception names a dead path, and that it carries only the old sentence when nothing is registered.

@@ -2,9 +2,11 @@
  * Keeps signage versions as JSON descriptor files in the {ver} directory: one "<version>.ver" file
  * per version and a current.ver file that holds a copy of the selected descriptor. Adding writes a
  * descriptor, using a version copies an existing descriptor into current.ver and removing deletes
- * a descriptor unless it matches the current one. DivineEffectiveVersion chooses the current
- * version first, then the highest registered version, then the legacy install path, and throws if
- * none of them is found.
+ * a descriptor unless it matches a current one that can still be launched. A version counts as
+ * installed while the executable at its path exists. DivineEffectiveVersion considers installed
+ * versions only: the current version first, then the highest registered version, then the legacy
+ * install path, and throws if none of them is found. Descriptors without an executable stay on
+ * disk until RemoveVersion or RemoveMissingVersions deletes them.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,16 @@
     }
 
     /// <summary>
+    /// A version is installed while the file at its Path exists. Path variables are expanded first,
+    /// because AddVersion(SignageVersion) stores the path as it is given.
+    /// </summary>
+    public static bool IsInstalled(SignageVersion version)
+    {
+        return !string.IsNullOrEmpty(version?.Path)
+            && File.Exists(PathResolver.ExpandPathVariables(version.Path));
+    }
+
+    /// <summary>
     /// The version comes from the executable's file version resource, and Version.Parse throws if
     /// that string is not a valid version.
     /// </summary>
@@ -62,15 +74,23 @@
     }
 
     /// <summary>
-    /// Version equality is by value, but 1.2 and 1.2.0 are different versions. The method returns
-    /// false when no descriptor file exists.
+    /// Version equality is by value, but 1.2 and 1.2.0 are different versions. The current version
+    /// can be removed only when it is not installed any more, and current.ver is deleted with it.
+    /// The method returns false when there is neither a descriptor file nor a selection to delete.
     /// </summary>
     public static bool RemoveVersion(System.Version version)
     {
+        var removedSelection = false;
         var currentVersion = GetCurrentVersion();
         if (currentVersion?.Version == version)
         {
-            throw new System.Exception($"cannot remove version {version} because it is the current signage version");
+            if (FindInstalledCopy(currentVersion) != null)
+            {
+                throw new System.Exception($"cannot remove version {version} because it is the current signage version");
+            }
+
+            File.Delete(CurrentVersionVerFilePath);
+            removedSelection = true;
         }
 
         var path = PathResolver.ExpandPathVariables($@"{{ver}}\{version}.ver");
@@ -80,7 +100,31 @@
             return true;
         }
 
-        return false;
+        return removedSelection;
+    }
+
+    /// <summary>
+    /// Removes every registered version that is not installed any more and returns the removed ones.
+    /// A current version that can still be launched is kept, even if its own descriptor is stale.
+    /// </summary>
+    public static IReadOnlyList<SignageVersion> RemoveMissingVersions()
+    {
+        var selectedVersion = FindInstalledCopy(GetCurrentVersion());
+        var missingVersions = EnumerateVersions()
+            .Where((version) => version.Version != null && version.Version != selectedVersion?.Version)
+            .Where((version) => FindInstalledCopy(version) == null)
+            .ToList();
+
+        var removedVersions = new List<SignageVersion>();
+        foreach (var version in missingVersions)
+        {
+            if (RemoveVersion(version.Version))
+            {
+                removedVersions.Add(version);
+            }
+        }
+
+        return removedVersions;
     }
 
     public static SignageVersion GetVersion(System.Version version)
@@ -122,7 +166,9 @@
 
     /// <summary>
     /// current.ver gets a full copy of the descriptor, so a later change to "&lt;version&gt;.ver"
-    /// does not change the current selection.
+    /// does not change the current selection as long as the executable of the copy exists. The
+    /// executable is not checked here, so a version can be selected before its files are in place.
+    /// DivineEffectiveVersion passes over it until then.
     /// </summary>
     public static void UseVersion(System.Version version)
     {
@@ -135,23 +181,74 @@
         File.WriteAllText(CurrentVersionVerFilePath, JsonConvert.SerializeObject(desiredVersion));
     }
 
+    /// <summary>
+    /// Returns the selection as it is stored in current.ver, whether or not it is still installed.
+    /// </summary>
     public static SignageVersion GetCurrentVersion()
     {
         return GetVersion("current");
     }
 
+    /// <summary>
+    /// Only installed versions count, so a descriptor whose executable is gone is passed over in
+    /// favour of the next candidate. The exception names the descriptors that were passed over.
+    /// </summary>
     public static SignageVersion DivineEffectiveVersion()
     {
-        return GetCurrentVersion() ?? GetHighestVersion() ?? TryGetSignageFromLegacyLocation() ?? throw new Exception("could not find an installed signage application");
+        return FindInstalledCopy(GetCurrentVersion())
+            ?? GetHighestInstalledVersion()
+            ?? TryGetSignageFromLegacyLocation()
+            ?? throw new Exception(DescribeMissingInstallation());
+    }
+
+    /// <summary>
+    /// Gives the descriptor itself if it is installed, otherwise the registered descriptor of the
+    /// same version, which differs from current.ver after a version was registered again with
+    /// another path. The result is null when neither is installed.
+    /// </summary>
+    private static SignageVersion FindInstalledCopy(SignageVersion descriptor)
+    {
+        if (descriptor == null || IsInstalled(descriptor))
+        {
+            return descriptor;
+        }
+
+        var registeredVersion = descriptor.Version == null ? null : GetVersion(descriptor.Version);
+        return IsInstalled(registeredVersion) ? registeredVersion : null;
+    }
+
+    private static string DescribeMissingInstallation()
+    {
+        var message = "could not find an installed signage application";
+        var missingVersions = new[] { GetCurrentVersion() }
+            .Concat(EnumerateVersions())
+            .Where((version) => version != null)
+            .Select((version) => $"{version.Version} ({version.Path})")
+            .Distinct()
+            .ToList();
+
+        return missingVersions.Count == 0
+            ? message
+            : message + "; missing executables: " + string.Join(", ", missingVersions);
     }
 
     /// <summary>
     /// Sorts by Version in ascending order and reverses, so 1.10 ranks above 1.9. The result is
-    /// null when no descriptors exist.
+    /// null when no descriptors exist. Versions that are not installed any more are included.
     /// </summary>
     public static SignageVersion GetHighestVersion()
     {
-        return EnumerateVersions()
+        return FindHighest(EnumerateVersions());
+    }
+
+    private static SignageVersion GetHighestInstalledVersion()
+    {
+        return FindHighest(EnumerateVersions().Where((version) => IsInstalled(version)));
+    }
+
+    private static SignageVersion FindHighest(IEnumerable<SignageVersion> versions)
+    {
+        return versions
             .OrderBy((x) => x.Version)
             .Reverse()
             .FirstOrDefault();
